The panel test kit can only count how often a sound effect played over the whole test. That total includes anything logged while the game starts up and everything from earlier steps. So a test cannot say "this press played exactly these sounds, in this order". Tests of the switcher, jugem and book panels want to check the sound made by one action without doing arithmetic on running totals. Add a way to count or list only the sounds since a chosen point, with a startup-free starting point after the game is launched. Keep the existing whole-test count working exactly as today.

Today the only sound helper is `Sounds(SoundEffect effect)`. It takes `Log.ToString()`, splits it on '\n', trims each line and counts those equal to "Sound: " plus the effect name. The count always starts at the very first line of the log. Every tally therefore covers the whole test. That includes whatever the game plays while `StartGame` builds the canvas, and every earlier `Press` or `Open`. A test that presses a lever and then opens another panel, and wants to know what the second step alone played, has to subtract an earlier reading. The helper also cannot check order. Two different effects in the wrong sequence give the same counts as the right sequence.

What I want is a movable starting point in the log. The log is read as one string, so the simplest marker is its length at the moment of marking. Sound lines logged after that point are exactly the characters past that index. A `_mark` field holding that length, plus a protected `Mark()` that sets it from `Log.ToString().Length`, is enough. Everything else reads "the log from `_mark` on".

I could instead snapshot counts per effect and subtract them later, since the existing helper already returns counts. That still says nothing about order, and it needs a dictionary per effect. Cutting the log at an index keeps the existing parsing approach, split, trim and compare, and gives order for free, because the lines stay in logged order. So I factor the parsing into one private `SoundLines(int from)`. It takes the log from the given index, splits on '\n', trims each line and keeps only those starting with the "Sound: " prefix. I lift the prefix into a `SoundPrefix` constant so the parser and the counters agree on it.

The public `Sounds(effect)` becomes `SoundLines(0)` counted against `SoundPrefix + effect`. That is the same comparison as today on the same trimmed lines. The extra `StartsWith` filter only drops lines that could never have matched anyway. Existing assertions such as the five-`Piro` total and the single `PikoPikoEffect` keep their meaning. Next to it I add `SoundsSinceMark(effect)`, which counts the same way from `_mark`. I also add `SoundsPlayed()`, which turns each sound line after the mark back into a `SoundEffect` with `Enum.Parse<SoundEffect>`. The file already uses the generic `Enum.Parse` for panel types. The lines are written from the effect's name, so parsing the text after the prefix should round-trip. Finally `AssertSounds(params SoundEffect[] expected)` compares that array with the expected one through xUnit's `Assert.Equal`, then marks again. A test can then chain steps like "press, assert these sounds; open, assert those" without calling `Mark()` by hand.

Where the first mark falls matters. I set it at the end of `Play`, right after `StartGame` returns, so startup sounds are outside the window by default. This is probably right as long as `StartGame` runs the start-up frames before returning. The other helpers in the file read the started scene immediately after `Play`, which suggests it does. Before `Play` is called `_mark` is zero, so the windowed helpers simply see the whole log. The `more` callback runs inside `StartGame`, so anything it causes also lands before the mark, and that is what a test wants.

For edge cases, the substring start is clamped with `Math.Min(from, log.Length)` so that an index past the end can never throw. If the log ever shrank, the window just becomes empty. Splitting at the mark could in principle cut a partially written line. The log is probably appended whole lines at a time, and `Mark()` is only called between frames, so the window should begin on a line boundary. Even if it did not, a fragment without the prefix is filtered out rather than miscounted.

Nothing else needs to change. `Dispose` still reads the full log for "Error:", `Press`, `Open` and the other helpers are untouched, and no existing name changes. The class summary gains one sentence so that it explains the window and that `Play` sets it.

Take an example. Suppose the log holds "Sound: Piro" once from start-up, and then a `Press("Lever")` logs "Sound: Piro" and "Sound: Click". Today `Sounds(SoundEffect.Piro)` gives 2, and nothing tells the test which one came from the press. With the new helpers, `Play` marks after start-up. `SoundsSinceMark(SoundEffect.Piro)` then gives 1, and `SoundsPlayed()` gives { Piro, Click }. `AssertSounds(SoundEffect.Piro, SoundEffect.Click)` passes. Expecting { Click, Piro } would fail on order. `Sounds(SoundEffect.Piro)` still gives 2.

A test of the kit itself should pin three things. After `Play` with a silent start, `SoundsPlayed()` is empty. After one sounding press, `AssertSounds` with that single effect passes and leaves the window empty for the next step. `Sounds` keeps returning the whole-test total regardless of marks.

@@ -16,10 +16,13 @@
     /// <summary>
     /// Panel prefabs built in code, each opened by an "Open{Type}" button on the game canvas
     /// through the game's PanelParent (PanelParentPresenter + PanelCreatorView).
+    /// Sounds can be counted over the whole test or only since the last mark, which Play sets once the game is up.
     /// </summary>
     public abstract class Panels1Test : GameTest, IDisposable
     {
+        private const string SoundPrefix = "Sound: ";
         private readonly List<GameObject> _prefabs = new List<GameObject>();
+        private int _mark;
 
         /// <summary>An error the engine caught in a script fails the test.</summary>
         public new void Dispose()
@@ -64,6 +67,7 @@
                 }
                 more?.Invoke(canvas);
             });
+            Mark();
         }
 
         protected static void Open(PanelType type) => Tap("Open" + type);
@@ -81,6 +85,29 @@
             StandIn.Run(wait);
         }
 
-        protected int Sounds(SoundEffect effect) => Log.ToString().Split('\n').Count(line => line.Trim() == "Sound: " + effect);
+        /// <summary>How many times the effect sounded since the test began.</summary>
+        protected int Sounds(SoundEffect effect) => SoundLines(0).Count(line => line == SoundPrefix + effect);
+
+        /// <summary>Starts a new sound window: later calls only see effects logged from here on.</summary>
+        protected void Mark() => _mark = Log.ToString().Length;
+
+        /// <summary>How many times the effect sounded since the last mark.</summary>
+        protected int SoundsSinceMark(SoundEffect effect) => SoundLines(_mark).Count(line => line == SoundPrefix + effect);
+
+        /// <summary>The effects that sounded since the last mark, in the order they were logged.</summary>
+        protected SoundEffect[] SoundsPlayed() => SoundLines(_mark).Select(line => Enum.Parse<SoundEffect>(line.Substring(SoundPrefix.Length))).ToArray();
+
+        /// <summary>Fails unless exactly these effects sounded since the last mark, in this order; then marks again.</summary>
+        protected void AssertSounds(params SoundEffect[] expected)
+        {
+            Assert.Equal(expected, SoundsPlayed());
+            Mark();
+        }
+
+        private IEnumerable<string> SoundLines(int from)
+        {
+            var log = Log.ToString();
+            return log.Substring(Math.Min(from, log.Length)).Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith(SoundPrefix));
+        }
     }
 }
